SetTourActionType keeps whatever tour order number it is given and says nothing, even when the number is zero or negative. If a joystick button is then bound to a tour that cannot exist, the log gives no hint where the bad number came in. Please make such numbers show up as a warning in the application's trace output, with the number itself and whether it came from construction, a later assignment or restored saved data. This is diagnostics only: every value must still be accepted and stored as it is today, and ordinary tour numbers should produce no output.

SetTourActionType carries one piece of data, _tourOrderNum, and both ways of writing it in code are plain assignments. The comment on the field admits this: the number is stored exactly as given and neither the constructor nor the setter checks its range. That is a fair choice for a small data holder, but it means a nonsensical number enters silently. The trouble would surface only later, probably when something looks up the tour, and by then nothing records how the number got there.

There is also a third way in. The header describes these actions as serializable, and formatter-based deserialization fills private fields directly, without running the constructor or the property setter. A binding saved with a bad number would therefore come back with no code in this class having looked at it. Tracing only the two visible assignments would miss what is arguably the most useful case, a stale or damaged saved binding, so I want a deserialization callback that performs the same check.

The threshold needs some care, because the class itself states no range. The Pelco D controller's default bindings create these actions with order numbers 1 to 10, so counting evidently starts at one there. I take anything below 1 as unexpected. I do not set an upper limit: nothing here says how many tours a device may have, and warning about 11 would be a guess. Whether some settings screen uses 0 as a temporary "not chosen yet" value still has to be checked; if it does, the warning would appear there too, harmlessly but with a little noise.

I considered throwing ArgumentOutOfRangeException instead. That would turn a value accepted today into a failure, and in the deserialization case it could stop a whole saved configuration from loading because of one binding. Clamping to 1 would be worse, since the button would quietly start a different tour. A warning keeps the behaviour and supplies the missing evidence. I use Trace.TraceWarning from the standard library, because no logger appears in this code and trace listeners can be configured by the application. I qualify the names in full so that no new import is needed and no short name can clash with something in the surrounding namespaces.

The check sits in one private method that reads the field after it has been stored and takes a short text naming the source. Storing first matters: if a listener misbehaves, the object already holds the value the caller asked for. The limit is a private constant, so no instance field is added and the serialized field layout stays the same. The callback is a private instance method taking a StreamingContext, which is the shape the OnDeserialized attribute requires. A serializer that ignores that attribute simply gives no warning on load.

Take new SetTourActionType(0). Today the field becomes 0 and nothing is written. Afterwards the field is still 0, and the trace receives "SetTourActionType: tour order number 0 from constructor is below 1; it is kept as given." Assigning -3 to TourOrderNum stores -3 in both cases, and now also produces the warning with -3 and "property setter". For new SetTourActionType(7) the method returns at once, so the result is 7 with no output, before and after. The boundary value 1 is likewise silent.

Two comments would become misleading and have to move with the code. The field's remark that nothing checks the range should say that low numbers are reported but not refused, and the constructor's summary should mention the check after storing. The file header describes what sets this class apart from its siblings, so it deserves a mention there as well.

A test should attach a trace listener and pin down that 0 and a negative number each give exactly one warning per write, carrying the number and the right source, while TourOrderNum returns the value unchanged. It should confirm silence for 1 and 10. A round trip through the formatter the program really uses, with 0 stored, would be worth having too, since that path depends on the callback being honoured.

@@ -1,8 +1,9 @@
 /*
  * Defines input-controller actions as serializable ActionTypeBase subclasses. Each class carries a
  * localization key and an ActionGUIPriority number; the numbers used are 23, 9, 14, 16, 4 and 5.
- * SetTourActionType is the only one holding data. The two zoom actions override IsContinious to
- * return true, and the rest keep the base behaviour.
+ * SetTourActionType is the only one holding data, and it writes a trace warning when its order
+ * number is below 1. The two zoom actions override IsContinious to return true, and the rest keep
+ * the base behaviour.
  */
 using Gardalor.Action_;
 
@@ -14,9 +15,15 @@
     public class SetTourActionType : ActionTypeBase
     {
         /// <summary>
-        /// Stored exactly as given. Neither the constructor nor the setter checks its range.
+        /// Stored exactly as given. A number below LowestExpectedTourOrderNum is reported as a trace
+        /// warning, but it is never refused or corrected.
         /// </summary>
         private int _tourOrderNum;
+
+        /// <summary>
+        /// Used for diagnostics only. No upper limit is assumed.
+        /// </summary>
+        private const int LowestExpectedTourOrderNum = 1;
 
         public int TourOrderNum
         {
@@ -27,16 +34,44 @@
             set
             {
                 _tourOrderNum = value;
+                TraceUnexpectedTourOrderNum("property setter");
             }
         }
 
         /// <summary>
-        /// The base constructor runs first, then the order number is stored.
+        /// The base constructor runs first, then the order number is stored and, if it is unexpected,
+        /// traced.
         /// </summary>
         public SetTourActionType(int tourOrderNum)
             : base()
         {
             _tourOrderNum = tourOrderNum;
+            TraceUnexpectedTourOrderNum("constructor");
+        }
+
+        /// <summary>
+        /// Deserialization fills the field without running the constructor or the setter, so a
+        /// restored number is looked at here.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TraceTourOrderNumAfterDeserialization(System.Runtime.Serialization.StreamingContext context)
+        {
+            TraceUnexpectedTourOrderNum("deserialization");
+        }
+
+        /// <summary>
+        /// Writes one warning if the stored number is too low. The number itself is left alone.
+        /// </summary>
+        private void TraceUnexpectedTourOrderNum(string source)
+        {
+            if (_tourOrderNum >= LowestExpectedTourOrderNum)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "SetTourActionType: tour order number {0} from {1} is below {2}; it is kept as given.",
+                _tourOrderNum, source, LowestExpectedTourOrderNum);
         }
     }
 
